In the book card window, choosing another card while a card/token swap is still animating leaves that swap pending. When its time runs out, it is applied to the newly loaded cards: the window exchanges a pair nobody asked to exchange, and can fail if the new card has no token. Until then the main card also stays drawn beneath the token panel. Loading a card should abandon any unfinished swap, so the window shows exactly the card that was asked for, at its normal depth and with the info button usable. Swaps that are left to finish must behave as they do today.

A swap in this window is spread over time. The click sets up the tweens, puts the Card panel one below `panelTokenDepth`, hides the clicked button and sets `state` to `State.ProcessCardMove`. Some frames later, once the tween time has passed, the two types are exchanged through `LoadTokenCard`, the Card panel goes to `panelTokenDepth + 1`, the button comes back and `state` returns to `State.Stop`. Between those two moments the window depends on nobody replacing its cards.

`Load` does replace them. It clears both panels and adds a new card, but the lines around the clearing never look at `state`. So a `Load` that arrives in the middle of a swap leaves `State.ProcessCardMove` standing, and the polling carries on as if the cards it was started for were still there. That is the whole cause: the swap belongs to one pair of cards, yet nothing ties its lifetime to that pair.

The path is open from outside, because `BookUnitWnd` calls `Load` with a type and a kind whenever it wants this window to show a card. The hidden button only prevents a second click on itself. It does nothing about a selection made elsewhere in the book, which probably ends in that same call.

Take a main card A with token B. The player clicks the info button, and before the tween time is over the window is asked to load C, whose token is D. Under the present lines C and D are put in place, then the leftover swap comes due and exchanges them: the Card panel ends up with D and the Token panel with C, although the request was for C. With the new lines `Load` ends the swap first, the polling finds `State.Stop`, and C stays in the Card panel with D beside it.

If C has no token, the outcome is probably worse. The leftover swap still works on the Token panel, which then most likely has no card item to read or load into, so it would throw. As `state` only becomes `State.Stop` on the last line of the completion, an exception before that would leave the swap pending and repeat on the next update. Ending the swap before the panels are cleared removes this case without the completion needing to know about empty panels.

Depth shows the same gap in plain numbers. With `panelTokenDepth` at 5, the click puts the Card panel at 4 and a completed swap puts it at 6. When `Load` lands in between today, the new main card sits at 4, under the token panel, until the stale swap fires. Merely resetting `state` in `Load` would be wrong for this reason: the exchange would no longer happen, but the panel would be stuck at 4 and the button would stay hidden. Whatever abandons a swap has to undo everything the click set up.

That is why I want the setup and the teardown to be two methods next to each other. `BeginCardMove` takes the button, records the start time, lowers the panel, hides the button and sets the state. `EndCardMove` raises the panel, shows the button again, forgets it and clears the state. The normal completion calls `EndCardMove` after exchanging the types, and `Load` calls it without any exchange. Both ways out then share one list of things to restore, and anything added to the setup later has an obvious counterpart. Recording the start time moves from before the tweens to after them, but `Time.time` is constant within a frame, so the value is the same.

One alternative is to let `Load` refuse or postpone its work while a swap runs. Refusing would lose the player's selection, and postponing would need the requested type and kind to be stored and replayed, with the old cards on screen meanwhile. Another is to remember which cards the swap started with and compare them at the end. That would avoid the wrong exchange, but the new card would still spend the remaining time at the lowered depth with the button hidden. Dropping the swap at the moment it loses its meaning is simpler and leaves no such interval.

The order inside `Load` matters. The swap must end before `ClearPanel` runs, because the button may live inside one of those panels; I would have to check the prefabs to be sure. If it does, it is still alive at that point and showing it is harmless, and if it belongs to the window itself, it has to be shown again or it would stay hidden. `EndCardMove` also checks the reference before using it, which covers a button destroyed by something else during the wait, and a second call after the reference has been forgotten.

I only end the swap in `Load` when `state` is `State.ProcessCardMove`. Doing it every time would set the Card panel to `panelTokenDepth + 1` even on a first load, when no swap has touched its depth, and that would alter an ordinary load for no reason. With the condition, a load with no swap running goes straight on to clearing as before. An undisturbed swap gets the same depth, button and state as now, in the same order after the exchange.

The tweens need no handling of their own here, since the comment beside the clearing says that it drops each panel's card and tweens. What I would still check in `BookCardWndPanel` is whether the movement is applied to the card or to the panel object. If it is the panel, clearing would also have to put it back where it began. The wording about cards moving suggests the former.

A test should start a swap, call `Load` with another type before the time is up, then let the time pass. It should find the requested type in the Card panel, that panel one above `panelTokenDepth`, the button active if it still exists, and no exchange. The same run with a type that has no token should pass without an exception. A third case should let a swap finish undisturbed and confirm that the types are exchanged once, and that a further click starts a new swap.

@@ -3,8 +3,9 @@
  * ability names a token type, that token as a small card in a second panel. Load rebuilds both
  * panels. The info button either asks the parent BookUnitWnd to reload, when either card is Magic,
  * or starts a swap: both cards tween toward each other, OnUpdate polls until the tween time has
- * passed, then the two types are exchanged, the tweens reversed and the button restored. The state
- * field gates that polling, and the Token panel's starting depth is the reference both depth
+ * passed, then the two types are exchanged, the tweens reversed and the button restored. A Load
+ * that arrives before then drops the swap, so it is never applied to the newly loaded cards. The
+ * state field gates that polling, and the Token panel's starting depth is the reference both depth
  * changes use.
  */
 using static Identifier;
@@ -46,12 +47,18 @@
 
 	/// <summary>
 	/// Token panel depth read once in OnInit; during a swap the Card panel is set one below it,
-	/// afterwards one above it.
+	/// and one above it once the swap has finished or been dropped.
 	/// </summary>
 	private int panelTokenDepth;
 
+	/// <summary>
+	/// ProcessCardMove only between BeginCardMove and EndCardMove.
+	/// </summary>
 	private State state;
 
+	/// <summary>
+	/// The button hidden by the running swap; null while no swap is running.
+	/// </summary>
 	private GameObject gameObjectButton;
 
 	private BookUnitWnd bookUnitWnd;
@@ -117,18 +124,10 @@
 			// Offset is half the x distance between the two panels, e.g. token panel at x 200 and
 			// card panel at x -100 give (150, 0, 0); the card moves right by it while shrinking,
 			// the token moves left by it while growing.
-			lapse = Time.time;
 			Vector3 position = panels[PanelType.Token].CalPosition(panels[PanelType.Card].ThePanel.transform);
 			AddTweenPositionAndScale(PanelType.Card, position, 0.5f);
 			AddTweenPositionAndScale(PanelType.Token, -position, 1.2f);
-			// The moving card is drawn under the token until the swap ends, then raised above it
-			// in OnProcessCardMove.
-			panels[PanelType.Card].ThePanel.depth = panelTokenDepth - 1;
-			gameObjectButton = theGameObject;
-			// The button stays hidden while the cards move so a second click cannot start another
-			// swap.
-			gameObjectButton.SetActive(false);
-			state = State.ProcessCardMove;
+			BeginCardMove(theGameObject);
 			panels[PanelType.Card].TheCardItem.SetSkillCartoon(panels[PanelType.Token].TheCardItem.TheType);
 		}
 	}
@@ -171,10 +170,40 @@
 			// where it started.
 			panels[PanelType.Token].LoadTokenCard(type);
 			panels[PanelType.Card].LoadTokenCard(type2);
-			panels[PanelType.Card].ThePanel.depth = panelTokenDepth + 1;
+			EndCardMove();
+		}
+	}
+
+	/// <summary>
+	/// Puts the window into the swapping state. Everything set here is undone by EndCardMove.
+	/// </summary>
+	private void BeginCardMove(GameObject theButton)
+	{
+		lapse = Time.time;
+		// The moving card is drawn under the token until the swap ends, then raised above it in
+		// EndCardMove.
+		panels[PanelType.Card].ThePanel.depth = panelTokenDepth - 1;
+		gameObjectButton = theButton;
+		// The button stays hidden while the cards move so a second click cannot start another
+		// swap.
+		gameObjectButton.SetActive(false);
+		state = State.ProcessCardMove;
+	}
+
+	/// <summary>
+	/// Leaves the swapping state, both when the swap has finished and when Load drops it. The
+	/// card types are not touched here.
+	/// </summary>
+	private void EndCardMove()
+	{
+		panels[PanelType.Card].ThePanel.depth = panelTokenDepth + 1;
+		// The button may have been destroyed while it was hidden.
+		if (gameObjectButton != null)
+		{
 			gameObjectButton.SetActive(true);
-			state = State.Stop;
-		}
+		}
+		gameObjectButton = null;
+		state = State.Stop;
 	}
 
 	public void Load(Type type, Kind theKind)
@@ -183,6 +212,12 @@
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog();
 			return;
+		}
+		// A swap still running belongs to the cards about to be cleared. It is dropped before the
+		// clearing, while its button still exists, so it cannot exchange the new cards.
+		if (state == State.ProcessCardMove)
+		{
+			EndCardMove();
 		}
 		// Clearing also drops each panel's card and tweens, so the next swap builds tweens from
 		// the new layout.
